Hiding the king's tokens with UpdateDisplayTokens(false) does not last. The next hit, move, MakeHimSuffer call or wounded start switches a token back on, although nobody asked for tokens to be displayed. Once hidden, the tokens should stay hidden through all of these until UpdateDisplayTokens(true) is called, and then show the king's state at that moment. A king whose tokens were never hidden should show the same tokens as today. A refresh on a castle gate should also stop briefly switching on the plain wounded token before the combined one replaces it.

UpdateDisplayTokens takes a bool that reads like a setting, but the present code treats it as a one-off order. With false it calls HideWoundedToken and HideCastleEntranceToken, which switch the three token objects off, and nothing records that this was requested. Any later refresh works only from wounded, alive and canEnterCastle, so it has no way to know that the tokens are meant to be out of sight.

There are many such refreshes. HitInstant and OnHitAnimFinished both call UpdateDisplayTokens(true), and so does MoveAlongPath before the walk begins. OnMoveCompleteInternal goes straight to UpdateDisplayCastleToken, while Start and MakeHimSuffer go to UpdateDisplayWoundedToken. Each of these only wants the tokens to match the flags, yet each one also overrides an earlier request to hide them. That mix of "the state changed" and "please display" is the cause of the problem.

A concrete case is a king set to start wounded whose tokens are hidden before Start runs. At present Start sets wounded to true, clears beWoundedOnStart and calls UpdateDisplayWoundedToken. For a living king off the gate that evaluates wounded && alive as true and activates woundedToken, so the earlier false is lost. With the new lines the hide request leaves tokensVisible at false, Start calls RefreshTokens, the chosen token is None, and all three objects receive SetActive(false).

The end of a move shows the same thing for an unwounded king. Say the tokens are hidden and the move ends on a tile where IsCastleGate is true. Today canEnterCastle becomes true and UpdateDisplayCastleToken activates enterCastleToken. Under the new lines canEnterCastle still becomes true, but the refresh sees tokensVisible as false and leaves enterCastleToken off. When UpdateDisplayTokens(true) comes later, the flag is already correct, so the gate token appears then without the king having to move again.

The second weakness is that the choice of token is spread over two methods that overlap. UpdateDisplayWoundedToken first activates woundedToken for any wounded, living king, and only then checks canEnterCastle and switches it off in favour of castleAndWoundedToken. UpdateDisplayCastleToken then decides the same two objects again. With wounded, alive and canEnterCastle all true, one call to UpdateDisplayTokens(true) gives woundedToken true, then false, and later false once more. The end result is right, but the plain token is activated on the way, and anything on it that reacts to being enabled would run for nothing.

I could patch only the hiding, by adding a check of a remembered flag in front of every refresh call. That would be a smaller change, but it would repeat the same condition in six places, and the next method that refreshes tokens could forget it. It would also leave the two overlapping methods as they are. I prefer to settle both questions once: which token fits the king, and whether tokens are being displayed at all.

So I introduce a small private enum, EKingToken, with None, Wounded, CastleGate and WoundedOnCastleGate. GetCurrentToken derives one of these from the flags, and RefreshTokens compares that one value against each of the three objects. Because a single value is compared three times, at most one comparison can be true, which makes the tokens mutually exclusive by construction and not by the order in which two methods happen to run.

The mapping has to reproduce today's results for a king whose tokens are displayed. An unwounded king gets CastleGate when canEnterCastle is true and None otherwise. That branch does not look at alive, because the present else branch in UpdateDisplayCastleToken does not either. A wounded king that is not alive gets None, matching the && this.alive conditions on both wounded tokens. A wounded, living king gets WoundedOnCastleGate or Wounded, depending on canEnterCastle.

In RefreshTokens the order of the SetActive calls matters a little. When a wounded king walks onto a gate, the plain token should go off before the combined one comes on, and setting woundedToken first does that. In the other direction, when MoveAlongPath clears canEnterCastle, the plain token comes on just before the combined one goes off. Both happen within one call, so I do not think it justifies a separate pass that first switches everything off; such a pass would bring back the needless toggling I want to remove.

UpdateDisplayTokens keeps its name, its parameter and its public access, since the board controller and the character spawner both call it. It now stores the argument and refreshes. The internal callers that used to pass true move over to RefreshTokens, so that a hit or a move no longer counts as a request to display. Only a caller from outside can change tokensVisible after that, which is the meaning I want the parameter to have.

The default has to be true. A king for which nobody ever calls UpdateDisplayTokens must still show its wound after HitInstant or its gate token after a move, as it does now. I give the field an initializer and do not set it in Start, because a hide request made before Start would be wiped out if Start assigned the value again. That is exactly the first example above.

The visible consequence for callers is that a hide now needs a matching show. The board controller calls UpdateDisplayTokens(true) as well as HitInstant, so an explicit way of showing the tokens is already in use there. The spawner passes a bool of its own, and it still has to be checked that whoever passes false there later passes true, and does not lean on a hit or a move to bring the tokens back. If some path does, it should make the request explicitly.

I leave the game state alone. Hidden tokens do not change wounded or canEnterCastle, so MoveAlongPath still plays woundedWalkSfx for a wounded king, and OnHitAnimFinished still runs activeActionCallback after the refresh. MakeHimSuffer continues to set only beWoundedOnStart and to refresh with the current value of wounded; whether it should wound at once is a separate question. Start also keeps refreshing only in the wounded case, so an unwounded start does not touch the token objects.

A test should pin down the persistence first: hide, then in turn call HitInstant, finish a hit animation and complete a move onto a gate, and expect all three objects inactive each time. Calling UpdateDisplayTokens(true) afterwards should activate exactly castleAndWoundedToken for a wounded, living king on the gate. A second group should run through the combinations of wounded, alive and canEnterCastle with tokens displayed and check that at most one object is active. A component counting OnEnable on woundedToken could confirm that a refresh on the gate no longer enables it.

@@ -3,6 +3,8 @@
  * three token objects that show whether it is wounded, standing on a castle gate, or both. Hit
  * stores a callback that OnHitAnimFinished runs after refreshing the tokens. Moving clears the
  * castle flag, and OnMoveCompleteInternal sets it again when the final tile is a castle gate.
+ * UpdateDisplayTokens(false) keeps every token hidden, whatever happens to the king, until it is
+ * called again with true.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
 
 	private bool canEnterCastle;
 
+	/// <summary>
+	/// The last value given to UpdateDisplayTokens. It starts as true and is not touched by Start,
+	/// so a request to hide the tokens made before Start still holds afterwards.
+	/// </summary>
+	private bool tokensVisible = true;
+
+	/// <summary>
+	/// The token that fits the king's state. Each value stands for at most one token object, so
+	/// two tokens are never meant to show together.
+	/// </summary>
+	private enum EKingToken
+	{
+		None,
+		Wounded,
+		CastleGate,
+		WoundedOnCastleGate
+	}
+
 	public bool IsWounded
 	{
 		get
@@ -77,7 +97,7 @@
 		{
 			this.wounded = true;
 			this.beWoundedOnStart = false;
-			this.UpdateDisplayWoundedToken();
+			this.RefreshTokens();
 		}
 		base.Start();
 	}
@@ -110,80 +130,69 @@
 	{
 		this.beWoundedOnStart = true;
 		this.wounded = true;
-		this.UpdateDisplayTokens(true);
+		this.RefreshTokens();
 	}
 
 	private void OnHitAnimFinished()
 	{
-		this.UpdateDisplayTokens(true);
+		this.RefreshTokens();
 		if (this.activeActionCallback != null)
 		{
 			this.activeActionCallback();
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the tokens. The choice is remembered: hits and moves keep the king's state
+	/// up to date while the tokens are hidden, but only a call with true shows them again.
+	/// </summary>
 	public void UpdateDisplayTokens(bool shouldDisplay)
 	{
-		if (shouldDisplay)
-		{
-			this.UpdateDisplayWoundedToken();
-			this.UpdateDisplayCastleToken();
-		}
-		else
-		{
-			this.HideWoundedToken();
-			this.HideCastleEntranceToken();
-		}
-	}
-
-	private void UpdateDisplayWoundedToken()
-	{
-		this.woundedToken.SetActive(this.wounded && this.alive);
+		this.tokensVisible = shouldDisplay;
+		this.RefreshTokens();
+	}
+
+	/// <summary>
+	/// Makes the token objects match the king's state, without changing whether tokens are
+	/// displayed.
+	/// </summary>
+	private void RefreshTokens()
+	{
+		EKingToken token = (!this.tokensVisible) ? EKingToken.None : this.GetCurrentToken();
+		this.woundedToken.SetActive(token == EKingToken.Wounded);
+		this.enterCastleToken.SetActive(token == EKingToken.CastleGate);
+		this.castleAndWoundedToken.SetActive(token == EKingToken.WoundedOnCastleGate);
+	}
+
+	/// <summary>
+	/// Picks the token from the king's flags alone, whether or not tokens are displayed.
+	/// </summary>
+	private EKingToken GetCurrentToken()
+	{
+		if (!this.wounded)
+		{
+			return (!this.canEnterCastle) ? EKingToken.None : EKingToken.CastleGate;
+		}
+		// A dead king shows neither the combined token nor the wounded token.
+		if (!this.alive)
+		{
+			return EKingToken.None;
+		}
 		// On a castle gate, the combined token replaces the plain wounded token.
-		if (this.canEnterCastle)
-		{
-			this.woundedToken.SetActive(false);
-			this.castleAndWoundedToken.SetActive(this.wounded && this.alive);
-		}
+		return (!this.canEnterCastle) ? EKingToken.Wounded : EKingToken.WoundedOnCastleGate;
 	}
 
 	public override IEnumerator MoveAlongPath(List<BaseTileScript> path, float offsetY, Action<BaseCharacterScript, BaseTileScript> UseMovementPoints, Action callback)
 	{
 		// The flag is cleared before moving, so no castle token shows during the walk.
 		this.canEnterCastle = false;
-		this.UpdateDisplayTokens(true);
+		this.RefreshTokens();
 		if (this.wounded)
 		{
 			AudioManager.instance.PlaySingleWithFadeOut(this.woundedWalkSfx, 1f, 1f, 1f);
 		}
 		yield return base.StartCoroutine(base.MoveAlongPath(path, offsetY, UseMovementPoints, callback));
 		yield break;
-	}
-
-	private void HideWoundedToken()
-	{
-		this.woundedToken.SetActive(false);
-		this.castleAndWoundedToken.SetActive(false);
-	}
-
-	private void HideCastleEntranceToken()
-	{
-		this.enterCastleToken.SetActive(false);
-	}
-
-	private void UpdateDisplayCastleToken()
-	{
-		if (this.wounded)
-		{
-			this.enterCastleToken.SetActive(false);
-			// A dead king shows neither the combined token nor the wounded token.
-			this.castleAndWoundedToken.SetActive(this.canEnterCastle && this.alive);
-			this.woundedToken.SetActive(!this.canEnterCastle && this.alive);
-		}
-		else
-		{
-			this.enterCastleToken.SetActive(this.canEnterCastle);
-		}
 	}
 
 	protected override void OnMoveCompleteInternal()
@@ -195,14 +204,14 @@
 		{
 			this.canEnterCastle = true;
 		}
-		this.UpdateDisplayCastleToken();
+		this.RefreshTokens();
 	}
 
 	public void MakeHimSuffer()
 	{
 		// Only the start flag is set; the refresh below still uses the current wounded value.
 		this.beWoundedOnStart = true;
-		this.UpdateDisplayWoundedToken();
+		this.RefreshTokens();
 	}
 
 	protected override void PlaySfx(AudioManager.ESfxId sfxId)
